A floating-point field can only be checked against the fixed limits of plus or minus (10^28 - 1). A parameter that is meaningful only from 0 to 100, or only from 0 upwards, therefore accepts 150 or -5 without complaint. Callers should be able to give FloatConstraint their own minimum, maximum or both when creating it. Input beyond those limits should come back as RangeError, not FloatLimitation, including input that only crosses a limit once it is rounded to the target float type. Limits that are contradictory or wider than today's should be refused. Constraints created without limits must behave exactly as now.

The constructor takes one thing, the width, and fixes everything else. It ends by setting m_decMinimum to the negation of m_decMaximum, and the header gives the limits as plus or minus (10^28 - 1). Those numbers describe what decimal can carry; they say nothing about the quantity being entered. Someone who knows that a value must lie between 0 and 100 has no way to tell this class so, and 150 sits comfortably inside the default range.

The natural entry point is a second constructor that takes the width and two optional limits, where null keeps the default on that side. Open-ended ranges are common, "not negative" being the obvious one, and I don't want a caller to have to repeat a 28-digit number just to say it has no upper limit. An overload also leaves the one-argument form alone. The data type switch in Constraint builds the 32-bit and 64-bit cases with new FloatConstraint(false) and new FloatConstraint(true), and both keep compiling and keep their defaults.

Writing the limits into m_decMinimum and m_decMaximum is the easy part, because the header says the base Constraint does the range check, and it probably reads those two fields. What makes this more than an assignment is what happens after the base has answered. A RangeError from the base is not final here: the text is parsed again as float or double, and if that succeeds the method returns FloatLimitation. That is sensible for the default limits, where a number beyond decimal's reach can still be a perfectly good float. It is wrong for a limit someone chose.

Take 150 on a 64-bit constraint limited to 0 through 100. With only the fields changed, the base reports RangeError, Double.Parse accepts the text, and the user is told about a float limitation although the number is simply too big. With the new check after the parse, a base RangeError on a constraint with caller limits stays RangeError. The parse still runs first, so text that is not a number goes on ending in the FormatException handler.

The base may also reject text for its format when float parsing would take it, exponent notation being the likely case. For that I compare the parsed number with the limits. If the base refuses 1E30 on the 0 to 100 constraint, the answer is RangeError whichever of the two errors the base gave. If it refuses 5E1 as badly formatted, the number is 50, inside the limits, and FloatLimitation is still the honest answer.

That comparison uses double even for a 32-bit constraint. Widening a parsed float would introduce its own error: 0.1 as a float becomes slightly more than 0.1 when widened, so 1E-1 against a maximum of 0.1 would look out of range. Parsing the text as double and casting the limit to double brings both to the same number. The float parse stays where it is, since it decides whether the text fits the 32-bit type at all. NaN, where the parser accepts it, compares false on both sides and so stays a FloatLimitation.

The second trap is rounding. The base checks the number as typed, but the value handed back is the one that has been through the float type. With a 32-bit constraint and a maximum of 1234567.8, typing 1234567.8 passes the base check, yet the round trip gives 1234568, which is over the limit. The existing ending would return that as FloatRounded and hand the caller a value its own limit forbids. I check the converted value just before that step and return RangeError instead.

I considered clamping the rounded value to the limit, but the limit itself may not be representable, as in this very example, so clamping could promise a number the type can't hold. The cost is that a maximum that the type rounds upwards can't itself be entered. That is a property of the limit chosen, and a constraint created without limits still returns FloatRounded with 1234568 for the same input.

Both checks have to be switched off when no limits were given, so I keep a flag instead of comparing unconditionally. The default maximum shows why: 9999999999999999999999999999 becomes 10^28 after going through double, one above the maximum, and today that is a rounded result. An unconditional check would turn it into a RangeError. The same goes for 1E30, which is a FloatLimitation now and has to remain one. Passing null for both limits leaves the flag off as well, so it equals the one-argument form.

The new constructor also needs to refuse limits that make no sense. Either limit outside the default range raises ArgumentOutOfRangeException naming the parameter, because the feature is meant to narrow the range and the defaults exist to keep it inside decimal. A minimum above the maximum raises ArgumentException, since such a constraint could never accept anything. Equal limits are allowed; a range of one value is odd but coherent.

Two comments stop being true and need to follow. The header states the limits as if they were the only ones and says a changed value is handed back as rounded, which now has an exception. The comment above the re-parse says a successful parse is reported as FloatLimitation, which now holds only when the number is not beyond a limit the caller set. I leave m_bSigned alone even for a minimum of 0, because a negative number should be reported as out of range and not risk being treated as a format problem.

Tests should pin 150 and -5 as RangeError for limits of 0 and 100, with 0 and 100 themselves not rejected. They should cover a null maximum with a minimum of 0, the 32-bit 1234567.8 case with and without a limit, and 1E-1 against a maximum of 0.1 not being a RangeError. The refused constructor arguments deserve one test each. Most important is the unchanged side: 1E30 and the default maximum on a constraint created with the width alone must return what they return now.

@@ -1,9 +1,11 @@
 /*
  * Validates text entered for a 32- or 64-bit floating-point value on top of the decimal parsing
- * and range check done by the base Constraint, with limits reported as plus or minus (10^28 - 1).
- * Input the base rejects is re-parsed as float or double to separate format errors and overflow
- * from values that are valid floats but fail the decimal check. Accepted input is round-tripped
- * through the target float type, and a changed value is handed back as rounded.
+ * and range check done by the base Constraint, with limits reported as plus or minus (10^28 - 1)
+ * unless the caller supplies narrower ones.
+ * Input the base rejects is re-parsed as float or double to separate format errors, overflow and
+ * values beyond the caller's limits from values that are valid floats but fail the decimal check.
+ * Accepted input is round-tripped through the target float type, and a changed value is handed
+ * back as rounded, unless the rounding carries it beyond a limit supplied by the caller.
  */
 using System;
 
@@ -12,6 +14,9 @@
     public class FloatConstraint : Constraint
     {
         private bool m_b64Bit;
+        // True when the caller supplied at least one limit of its own.
+        private bool m_bCustomLimits;
+
         public FloatConstraint(bool b64Bit)
         {
             m_b64Bit = b64Bit;
@@ -19,6 +24,29 @@
             // 10^28 - 1 keeps the limit inside decimal's range; the minimum is its negation.
             m_decMaximum = (decimal)System.Math.Pow(10, 28) - 1;
             m_decMinimum = new decimal(-1) * m_decMaximum;
+        }
+
+        // Limits given here replace the defaults; null keeps the default on that side. The
+        // defaults remain the outer bound, so custom limits can only narrow the range.
+        public FloatConstraint(bool b64Bit, decimal? decMinimum, decimal? decMaximum)
+            : this(b64Bit)
+        {
+            if (decMinimum < m_decMinimum || decMinimum > m_decMaximum)
+            {
+                throw new ArgumentOutOfRangeException("decMinimum");
+            }
+            if (decMaximum < m_decMinimum || decMaximum > m_decMaximum)
+            {
+                throw new ArgumentOutOfRangeException("decMaximum");
+            }
+
+            m_decMinimum = decMinimum ?? m_decMinimum;
+            m_decMaximum = decMaximum ?? m_decMaximum;
+            if (m_decMinimum > m_decMaximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+            }
+            m_bCustomLimits = decMinimum.HasValue || decMaximum.HasValue;
         }
 
         public override String MinValue
@@ -37,13 +65,31 @@
             }
         }
 
+        // Decides whether numeric text rejected by the base lies beyond the caller's limits.
+        private bool IsTextOutsideLimits(string strEnteredValue, Constraint.Result baseResult)
+        {
+            if (!m_bCustomLimits)
+            {
+                return false;
+            }
+            if (baseResult == Constraint.Result.RangeError)
+            {
+                return true;
+            }
+            // Compared as double for both widths: a float widened to double can land just
+            // beyond a limit that the entered text meets exactly, e.g. 0.1.
+            double dValue = Double.Parse(strEnteredValue);
+            return dValue < (double)m_decMinimum || dValue > (double)m_decMaximum;
+        }
+
         public override Result IsAcceptable(string strEnteredValue, out decimal? decParsedValue)
         {
             Constraint.Result result = base.IsAcceptable(strEnteredValue, out decParsedValue);
 
             // A successful float parse here means the text is a valid floating-point number the
-            // base check could not accept, so it is reported as FloatLimitation; parse failures
-            // map to FormatError or RangeError.
+            // base check could not accept, so it is reported as FloatLimitation, or as RangeError
+            // when it lies beyond a limit supplied by the caller; parse failures map to
+            // FormatError or RangeError.
             if (result == Constraint.Result.FormatError || result == Constraint.Result.RangeError || !decParsedValue.HasValue)
             {
                 try
@@ -55,6 +101,10 @@
                     else
                     {
                         float.Parse(strEnteredValue);
+                    }
+                    if (IsTextOutsideLimits(strEnteredValue, result))
+                    {
+                        return Constraint.Result.RangeError;
                     }
                     return Constraint.Result.FloatLimitation;
                 }
@@ -104,6 +154,13 @@
                     return Constraint.Result.FloatLimitation;
                 }
 
+                // The base checked the value as entered; rounding to the float type can still
+                // carry it past a limit supplied by the caller.
+                if (m_bCustomLimits && (decConvertedValue < m_decMinimum || decConvertedValue > m_decMaximum))
+                {
+                    return Constraint.Result.RangeError;
+                }
+
                 // When the round trip changes the value, e.g. an input with more significant
                 // digits than float keeps, the converted value replaces the output and
                 // FloatRounded is returned; a FloatRounded result from the base also takes this
